Online debugging has no say in how long it waits for a silent relay. Each exchange uses whatever read timeout the serial port carries, and cancelling does not take effect until that wait ends.

Let whoever creates the transport optionally give a positive read timeout in milliseconds for debugging exchanges only. Anything else should be refused at once. The port's own timeout must be back in place after each exchange. With the option set, an expired wait should surface as an IOException, or as cancellation if that was requested, and a request cancelled while queued must not be sent. Existing callers see no change.

SendData runs a blocking ExecuteCustomMessage call on a pool thread, and the comment above it says plainly that a running exchange is not interrupted. Cancellation is only looked at once the call returns or throws. So the time a user waits after cancelling is set by how long the master sits on the port waiting for bytes, and this class takes no part in choosing that. The constructor accepts a SerialPort and a slave address, and nothing else.

The obvious workaround is for the caller to set ReadTimeout on the port before debugging. That is awkward here because the port is not private to debugging. The application service and the form presenter both build this transport from the device's own SerialPort and AddressDevice, so other device traffic probably uses the same object. A short timeout that suits a debugging poll may be wrong for a slower operation, and a value left behind on the port would affect that work without anyone noticing.

I therefore want the value to belong to the transport and to be on the port only while a debugging exchange runs. An optional third constructor argument does this with little disturbance: the calls with two arguments, including the test that passes a port and address 16, still compile and get a null timeout. I keep milliseconds as an int because that is how SerialPort.ReadTimeout itself is expressed. A nullable value separates "not asked for" from any number, so I need no magic default.

Zero and negative numbers are refused in the constructor with ArgumentOutOfRangeException. The port would accept minus one as infinite, but an endless wait defeats the purpose of the option, and zero leaves the relay no time to answer. If I left the check to the port, some bad values would only fail inside the pool task on the first SendData, far from the mistake. A null compared with zero is false, so the default passes the check untouched.

Take a port whose ReadTimeout is 5000 and a relay that stays silent. Today a read waits up to 5000 ms, whatever debugging would prefer. With the option at 300, ReadTimeout is 300 during the exchange and 5000 again afterwards. This limits each read on the port, not the whole exchange: the master probably repeats a failed message a few times, so the total can be a multiple of 300. The comments should say so and not promise a hard deadline. I would rather not touch the master's retry settings, since that is a separate decision.

The error path needs care too. The present catch takes only InvalidOperationException, and TimeoutException does not derive from it. If a timeout comes out of the master while the token is cancelled, the task faults with TimeoutException and the check that prefers OperationCanceledException never runs. Someone who sets a short timeout makes that case common. With the option set, a TimeoutException therefore goes through the same handler: cancellation first, otherwise an IOException carrying the original message and inner exception. Without the option the filter leaves TimeoutException alone, because an existing caller may already handle that type.

Swapping a property on a shared object brings an overlap problem. Two SendData calls can run on two pool threads. If the second read the port's timeout while the first had it at 300, it would remember 300 as the original, and the port could end up stuck there instead of returning to 5000. A lock around save, exchange and restore rules this out between calls on one transport. It does not protect against other code using the same port at that moment, which would see the shorter value; whether that can happen in practice has to be checked in the callers.

The lock also creates a queue, and a queued request can be cancelled before its turn. Sending it anyway would cost another full wait on a silent relay, so I check the token once the lock is held and before the port is touched. That throws OperationCanceledException, which the exception filter does not match, so the task ends as cancelled. The comment about when the token is observed has to mention this second check.

The restore belongs in a finally block so that it also happens when the exchange fails. If the port has broken down in the meantime, setting ReadTimeout may itself throw, probably an IOException, and that would replace the first error. I accept this: the caller still gets the failure type it expects from a dead port, and hiding it would also hide that the port's timeout was not put back.

Tests can pin down much of this without hardware. Constructing with 0 or -1 should throw, and constructing with two arguments should still work. On a port that is not open, SendData with the option set should fail and leave ReadTimeout at its earlier value. The timeout mapping and the queued cancellation need a silent peer, such as a virtual port pair: expect IOException with a live token, OperationCanceledException with a cancelled one, and TimeoutException still passing through when the option is absent.

@@ -3,7 +3,9 @@
  * function code 0x41. The constructor wraps the given port in an RTU master. OpenConnection must
  * run before SendData, which wraps each payload in an OnlineDebugRequest and runs the exchange on
  * a pool thread. SendData returns only the reply's data bytes. Errors from the master surface as
- * IOException, unless cancellation was requested.
+ * IOException, unless cancellation was requested. An optional read timeout applies to the port
+ * only while a debugging exchange runs; with it set, expired reads are reported as IOException
+ * too, and without it TimeoutException is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         private readonly SerialPort _serialPort;
         private readonly int _slaveAddress;
         private readonly ModbusSerialMaster _modbusSerialMaster;
+        private readonly int? _readTimeout;
+        private readonly object _readTimeoutLock = new object();
         private bool _disposed;
 
-        public ModbusSerialPort(SerialPort serialPort, int slaveAddress)
+        // readTimeout is in milliseconds and limits each read on the port during a debugging
+        // exchange, not the exchange as a whole. When it is null, the port's own timeout applies.
+        public ModbusSerialPort(SerialPort serialPort, int slaveAddress, int? readTimeout = null)
         {
+            if (readTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout,
+                    "The read timeout must be positive.");
+            }
+
             _serialPort = serialPort;
             _slaveAddress = slaveAddress;
+            _readTimeout = readTimeout;
             _modbusSerialMaster = ModbusSerialMaster.CreateRtu(_serialPort);
         }
 
@@ -56,16 +69,18 @@
         public Task<byte[]> SendData(IEnumerable<byte> data, CancellationToken token)
         {
             var request = new OnlineDebugRequest(FunctionCode, (byte) _slaveAddress, data);
-            // The token only stops the task from starting if it is already cancelled; a running
-            // exchange is not interrupted, and cancellation is checked after it returns.
+            // The token stops the task from starting if it is already cancelled. With a read
+            // timeout set, it is checked again when the request gets its turn on the port. A
+            // running exchange is not interrupted, and cancellation is checked after it returns.
             return Task.Run(() =>
             {
                 OnlineDebugResponse response;
                 try
                 {
-                    response = _modbusSerialMaster.ExecuteCustomMessage<OnlineDebugResponse>(request);
+                    response = ExecuteRequest(request, token);
                 }
-                catch (InvalidOperationException e)
+                catch (Exception e) when (e is InvalidOperationException ||
+                                          (_readTimeout.HasValue && e is TimeoutException))
                 {
                     // When cancellation was requested, report OperationCanceledException rather
                     // than the transport error.
@@ -78,6 +93,31 @@
                 // skipping three bytes leaves the data: a 7-byte PDU gives 4 data bytes.
                 return response.ProtocolDataUnit.Skip(3).Take(response.ProtocolDataUnit.Length - 3).ToArray();
             }, token);
+        }
+
+        private OnlineDebugResponse ExecuteRequest(OnlineDebugRequest request, CancellationToken token)
+        {
+            if (!_readTimeout.HasValue)
+            {
+                return _modbusSerialMaster.ExecuteCustomMessage<OnlineDebugResponse>(request);
+            }
+
+            // Overlapping calls take turns, so that none of them saves the debugging timeout as
+            // the port's own one.
+            lock (_readTimeoutLock)
+            {
+                token.ThrowIfCancellationRequested();
+                var portReadTimeout = _serialPort.ReadTimeout;
+                _serialPort.ReadTimeout = _readTimeout.Value;
+                try
+                {
+                    return _modbusSerialMaster.ExecuteCustomMessage<OnlineDebugResponse>(request);
+                }
+                finally
+                {
+                    _serialPort.ReadTimeout = portReadTimeout;
+                }
+            }
         }
 
         public void Dispose()
